Callers that want the centroid spectra around one chromatographic peak can only ask for every spectrum of a scan type and then filter the list themselves. Chromatogram reads already accept a retention-time range, but spectrum reads do not. Let callers limit both the scan spectra and the spectra of a given scan type to a begin and end retention time, with both ends included. If the requested scan type has spectra but none fall inside the range, the result should be empty and must not contain spectra of another type. Existing calls must return what they return today.

GetScanSpectra and GetSpectra take a path, a scan type in the second case, and a maxDegreeOfParallelism value. Neither accepts any limit on time. TryPackSpectra allocates one CentroidSpectrum per entry in retentionTimes and fills them all, so a caller interested in one peak receives the entire run and has to throw most of it away. Each record carries its RetentionTime, so the filtering is possible outside, but every consumer has to repeat it and decide for itself whether the ends count.

The less obvious reason to put the range here is the fallback chain. GetSpectra tries the requested type, then HighResolutionScan if the request was Scan, then ScanType.All, and moves on whenever TryPackSpectra returns false. Today false means that the read fails or has no retention times. If I treated a range that matches nothing as false too, a Scan request on a quiet part of the run would slide into another scan type and hand back spectra the caller did not ask for. The answer would depend on the range chosen, which is wrong.

So the range has to be applied inside TryPackSpectra, after the check on retentionTimes.Length, and the method must still return true when nothing matches. The fallback decision then rests on whether the type has spectra in the file at all, exactly as now, and the range only decides which of them are packed. Filtering the final list in GetSpectra would also get this right, but it would build a record for every spectrum first and then copy the survivors, so I prefer to select while packing.

For the public surface I add overloads that take beginTime and endTime instead of appending optional parameters to the existing methods. The current signatures stay as they are, which matters for anything already compiled against them or bound to them by shape. The overloads do not collide: a three-argument GetSpectra call can only be the old form, because the new one needs four arguments, and a two-argument GetScanSpectra call can only be the old one as well. The one caller I know of for certain uses this class for its polarity conversion, which this work does not touch.

I leave maxDegreeOfParallelism out of the new overloads. The body of GetSpectra never uses it, so offering it again would promise something that does not happen. The old methods keep accepting it for compatibility. The old GetSpectra becomes a call to the ranged one with negative and positive infinity as the ends, so there is still a single fallback chain to maintain.

Take a file whose Scan type has retention times 1.0, 2.5, 4.0 and 6.5. Under the present lines GetScanSpectra returns four records, and there is no way to ask for fewer. With the new overload a range of 2.0 to 4.0 gives two records, at 2.5 and 4.0, the second because the end is included. The old call on the same file goes through the infinite range and still gives all four in the same order.

With the same file and a range of 10.0 to 12.0, the count is zero, the array has length zero, and TryPackSpectra returns true. GetSpectra returns that empty array straight away and never asks for HighResolutionScan or All. If the file instead has no Scan times at all, the first attempt returns false as today, and the range is applied to whichever fallback type does have data.

The comparison is written as a test for being outside: below beginTime or above endTime. That form matters for the unrestricted path, because a NaN retention time is neither, so it is still packed as it is now. Written the other way round, as at least the begin and at most the end, such an entry would silently vanish from existing results. A range whose begin lies after its end excludes every ordinary time and gives an empty result. I do not throw for it, since an empty list is a fair answer to an empty range.

I do not assume that retention times are sorted, so each one is checked rather than stopping at the first that passes the end. A counting pass sizes the array exactly, which keeps the result a plain array. The scan index must still address mz and intensities while a separate index fills the output, and mixing the two up is the easiest mistake to make here. The range does not shorten the underlying read, as dataAccess still delivers all spectra of the type; what it saves is the packing and the filtering by callers.

Tests should pin down four things: both ends are included, the peaks in each record belong to its own retention time when earlier scans are skipped, a range without matches on a file with Scan data returns empty even if another type has spectra in that range, and the calls without a range return the same records as before. A file that only has HighResolutionScan data should also show the range being honoured after the fallback.

@@ -1,7 +1,8 @@
 /*
  * Reads MassHunter .d directories for the host: it finds sample directories, fills sample metadata
  * from their XML files, and extracts chromatograms, total-signal traces, MRM transitions and
- * centroid spectra. Signal reads go through AgilentIndexedDataCache, which supplies the
+ * centroid spectra, the latter for a whole file or for a retention-time range. Signal reads go
+ * through AgilentIndexedDataCache, which supplies the
  * SampleIndex for a file path, a series catalog that is asked first for SIM and Scan reads, and a
  * store of total-signal results keyed by path, mode and a restrict flag. Each extraction takes the
  * per-thread ChromRequest from RentChromFilter, sets its windows and hands it to ReadPoints, so a
@@ -652,32 +653,54 @@
             => GetSpectra(dataFilePath, scanType: ScanType.Scan, maxDegreeOfParallelism);
 
         /// <summary>
+        /// Returns the SCAN spectra whose retention time lies between <paramref name="beginTime"/>
+        /// and <paramref name="endTime"/>, both included.
+        /// </summary>
+        public IReadOnlyList<CentroidSpectrum> GetScanSpectra(string dataFilePath, double beginTime, double endTime)
+            => GetSpectra(dataFilePath, ScanType.Scan, beginTime, endTime);
+
+        /// <summary>
         /// Returns the spectra of the requested scan type. A SCAN request falls back to type 4;
         /// any request without spectra falls back to type 7951.
         /// </summary>
         public IReadOnlyList<CentroidSpectrum> GetSpectra(string dataFilePath, int scanType, int maxDegreeOfParallelism = 0)
+            => GetSpectra(dataFilePath, scanType, double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Returns the spectra of the requested scan type whose retention time lies between
+        /// <paramref name="beginTime"/> and <paramref name="endTime"/>, both included. The scan
+        /// type fallbacks depend on the whole file, not on the range.
+        /// </summary>
+        public IReadOnlyList<CentroidSpectrum> GetSpectra(string dataFilePath, int scanType, double beginTime, double endTime)
         {
             // Each fallback is tried only when the previous attempt returns false, meaning the
             // read failed or had no retention times. The HighResolutionScan attempt follows only a
-            // Scan request.
+            // Scan request. A type that has spectra, but none in the range, gives an empty result
+            // and no fallback.
             SampleIndex dataAccess = GetIndexedDataAccess(dataFilePath);
             int type = scanType;
 
-            if (TryPackSpectra(dataAccess, type, out CentroidSpectrum[] spectra))
+            if (TryPackSpectra(dataAccess, type, beginTime, endTime, out CentroidSpectrum[] spectra))
                 return spectra;
 
-            if (type == ScanType.Scan && TryPackSpectra(dataAccess, ScanType.HighResolutionScan, out spectra))
+            if (type == ScanType.Scan && TryPackSpectra(dataAccess, ScanType.HighResolutionScan, beginTime, endTime, out spectra))
                 return spectra;
 
-            if (TryPackSpectra(dataAccess, ScanType.All, out spectra))
+            if (TryPackSpectra(dataAccess, ScanType.All, beginTime, endTime, out spectra))
                 return spectra;
 
             return Array.Empty<CentroidSpectrum>();
         }
+
+        // A NaN retention time is not outside any range, so unrestricted reads keep every spectrum.
+        private static bool IsOutsideTimeRange(double retentionTime, double beginTime, double endTime)
+            => retentionTime < beginTime || retentionTime > endTime;
 
         private static bool TryPackSpectra(
             SampleIndex dataAccess,
             int type,
+            double beginTime,
+            double endTime,
             out CentroidSpectrum[] spectra)
         {
             // spectra is set before any early return, so callers receive an empty array rather
@@ -688,15 +711,30 @@
                 retentionTimes.Length == 0)
                 return false;
 
-            spectra = new CentroidSpectrum[retentionTimes.Length];
+            // A count of zero is still a successful read: the type has spectra, only none in the
+            // range.
+            int count = 0;
+            foreach (double retentionTime in retentionTimes)
+            {
+                if (!IsOutsideTimeRange(retentionTime, beginTime, endTime))
+                    count++;
+            }
+
+            spectra = new CentroidSpectrum[count];
+            int next = 0;
             // The loop counts retention times and indexes mz and intensities with the same index,
-            // so those arrays need at least as many entries. A null per-scan array becomes an
-            // empty one.
+            // so those arrays need an entry for every scan in the range. A null per-scan array
+            // becomes an empty one.
             for (int scan = 0; scan < retentionTimes.Length; scan++)
-                spectra[scan] = new CentroidSpectrum(
+            {
+                if (IsOutsideTimeRange(retentionTimes[scan], beginTime, endTime))
+                    continue;
+
+                spectra[next++] = new CentroidSpectrum(
                     retentionTimes[scan],
                     mz[scan] ?? Array.Empty<double>(),
                     intensities[scan] ?? Array.Empty<float>());
+            }
 
             return true;
         }
